TestSumarnaZostava writes a row of eight bare amounts under the title, so whoever reads the text must know the column order by heart. Let callers ask, through an optional last argument, for a line of column names above the amounts. Calls without it must produce the same text as today.

When the report has something to show, the buffer gets pdruh as a title line and then directly the amounts, each formatted by Str to 12 characters with two decimals and separated by a space. Nothing in the text says which amount is which. The code knows the order, since it reads the fields one after another starting with _saldo and _dan, but that knowledge never reaches the reader of the buffer.

I make the names optional instead of always writing them, because the text goes back to the caller and someone may compare it with an earlier one. The method already takes its arguments by position and turns a missing one into NIL, so a sixth argument, pHlavicka, fits that pattern, and the names in ClipperCallingConvention grow with it. Missing, NIL and false all mean no captions. I test for NIL before the cast to bool so that a skipped argument does not depend on how that conversion treats it.

The captions are the field names themselves, right-aligned in 12 characters with one space between them. That gives 8 times 12 plus 7, or 103 characters, the same width as the row and the dashed line. For a saldo of 1234.5 the row starts with "     1234.50" in both cases. Today the line above it is the title; with pHlavicka set to true, a line starting with "       saldo" stands between them, ending over the last digit. With five arguments the title is still followed directly by the amounts.

The captions belong only to the branch that writes amounts, so a report that has no row of amounts gets no captions either. A test should pin down that five arguments and an explicit false give identical text, that true adds exactly one line of 103 characters, and that the caption order matches the order in which the fields are written, because the two are kept in step only by hand.

@@ -269,7 +269,7 @@
         }
     }
 
-    [ClipperCallingConvention(new string[] { "buff", "pSumarna", "pIbaNenulove", "pdruh", "pZohladnenieDokladov" })]
+    [ClipperCallingConvention(new string[] { "buff", "pSumarna", "pIbaNenulove", "pdruh", "pZohladnenieDokladov", "pHlavicka" })]
     public static __Usual TestSumarnaZostava(params __Usual[] args)
     {
         int nArgs = args == null ? 0 : args.Length;
@@ -278,6 +278,8 @@
         __Usual pIbaNenulove = nArgs < 3 ? __Usual._NIL : args[2];
         __Usual pdruh = nArgs < 4 ? __Usual._NIL : args[3];
         __Usual pZohladnenieDokladov = nArgs < 5 ? __Usual._NIL : args[4];
+        // Optional: true writes a line of column names above the amounts.
+        __Usual pHlavicka = nArgs < 6 ? __Usual._NIL : args[5];
         string cSelect = "";
         string cSql = "";
         SQLSelect oT;
@@ -341,6 +343,16 @@
                     else
                     {
                         buff = buff + (pdruh + "\r\n");
+                        // The captions are right-aligned to 12 characters like the amounts and must
+                        // stay in the same order as the fields written below.
+                        if (!XSharp.RT.Functions.IsNil(pHlavicka) && (bool)pHlavicka)
+                        {
+                            buff = buff + (string.Format(
+                                "{0,12} {1,12} {2,12} {3,12} {4,12} {5,12} {6,12} {7,12}",
+                                "saldo", "dan", "nedopl", "pokuta",
+                                "dovpredpis", "surok", "urok", "uhrady") + "\r\n");
+                        }
+
                         // The eight columns again make a 103-character row, matching the dashed
                         // line.
                         buff = buff + XSharp.RT.Functions.Str(oT.FIELDGET(FieldSymbols._saldo), 12, 2);
